A malformed storeconfig text or a repeated shop id currently aborts loading partway, leaving an empty or half-filled shop table and never reporting completion. Bad data should be reported clearly, should not cost us the good entries, and should not stop loading from finishing.

When the text is not empty, the callback clears _configDic first and only then hands the text to JsonMapper.ToObject. If parsing throws, the previous shop table is already gone. The loop has a similar weakness: Add throws on a repeated id, and the comment there admits that loadaction is then skipped. Whatever waits on loadaction probably never continues, and the exception does not say which shop entry is at fault.

I want parsing to finish before anything is cleared. A parse failure is logged with the storeconfig name and the exception message, the old entries stay, and loadaction still runs. That matches the rule already written here for null or empty text, which keeps the previous table. Rethrowing with a better message would also help diagnosis, but it would leave loading stuck. I catch Exception rather than only the JSON library's own type, since a failed conversion into StoreInfo may surface as something else. The callback invocation sits outside the try, so errors raised by loadaction itself are not mistaken for parse errors.

For repeated ids I keep the first entry and log the id and name of the later one. Assigning through the indexer would let the last entry win silently, which hides a data mistake in a table that holds prices. With ids 1, 2, 2, 3, the present code stores 1 and 2, throws on the second 2 and never reaches 3. Afterwards 1, 2 and 3 are all stored and one error is logged. With a truncated text such as "[{" on a reload, the present code ends up with an empty table; afterwards the earlier entries survive.

Id 0 is still skipped without a message, even when it appears several times, because it never enters the dictionary. On a first load with broken text the table is simply empty, so lookups find nothing, and the purchase UI reads fields such as name straight from the result; the logged error is what points to the cause. Tests should pin down the surviving table after a bad reload, the first entry winning on a repeated id, and loadaction running exactly once in both cases.

@@ -62,14 +62,28 @@
 
             if (!string.IsNullOrEmpty(configArr))
             {
-                // A reload replaces all entries; null or empty text keeps the previous shop table.
+                // A reload replaces all entries; null, empty or unparsable text keeps the previous shop table.
+                List<StoreInfo> arr;
+                try
+                {
+                    arr = JsonMapper.ToObject<List<StoreInfo>>(configArr);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("storeconfig 解析失败: " + e.Message);
+                    loadaction?.Invoke();
+                    return;
+                }
                 _configDic.Clear();
-                List<StoreInfo> arr = JsonMapper.ToObject<List<StoreInfo>>(configArr);
                     for (int i = 0; i < arr.Count; i++)
                     {
                         var item = arr[i];
-                        // Only id 0 is skipped; duplicates throw from Add and skip loadaction.
-                        if(item.id != 0)
+                        // Id 0 is skipped; a repeated id is reported and its first entry is kept.
+                        if(_configDic.ContainsKey(item.id))
+                        {
+                            Debug.LogError("storeconfig ID重复: " + item.id + " (" + item.name + ")");
+                        }
+                        else if(item.id != 0)
                         {
                             _configDic.Add(item.id,item);
                         }
